The GamePlay tests leave several behaviours unchecked. A stored Level is tested at only one bad value, 20. The gear label is checked only once. No test covers a launch press above the band, a Good Shift message clearing, or leaving a boost zone. Nothing checks a second tunnel pass, the enemy finishing after the player, or the gauge while paused. Mute and the chosen level are never checked across a restart, and backing out of the share panel is never checked.

Each of these should be pinned down with its own case or sharper assertions, so regressions in them show up. No existing check should be loosened.

The suite drives the scene through tap, key, wait and trigger commands, then reads prefs, labels and object states. It covers the main paths well but tends to test one side of each rule. A range that has two ways to fail is checked on one of them. A state that is entered is not always checked on the way out or on a second entry. I want to fill those holes with cases that rest on rules the suite already relies on. I do not want to invent new rules the game may not have.

The clearest gap is the stored Level. Today it is checked only with Level 20, one past the last index of 19. That check proves nothing about the other side of the range, or about a valid value being honoured. I want a Theory with rows of 0, 6 and 19, which must come through unchanged, and 20, -1 and 100, which must fall back to 0. Each row loads GamePlay straight from the pref, requires no exception in the output, and compares SelectLevel. For Level 19 the present suite asserts nothing, while the new row expects SelectLevel 19 and the Level20 scenery shown. For -1 the new row expects SelectLevel 0 and the Level1 scenery. The scenery object is named one more than the zero-based index, the same way L7 gives SelectLevel 6 and shows Level7. I also keep the original Level 20 check at the end of the menu test, because nothing should be dropped.

NoHintShowsOnOtherLevels asserts that AccelTut stays hidden on L2. A broken tutorial could still open GearTut on its own, though, and the test would not notice. I add that GearTut is hidden too. I also add that Level2 is shown and Level1 is not, so the test proves it is really on level 2 and not quietly on level 1 with the hints off.

The launch band is 0.65 to 0.8. A miss below the band is already tested, but a miss above it is not. The sweep peaks between 0.82 and 0.85, so there is a short stretch where the press is too late. The new case waits until the gauge is over 0.8 and presses o. It expects gear -1 with CA off, then a second press inside the band that gives gear 0 with CA on. The second half matters because a miss should not lock the launch out.

Grading gives Good Shift when gear 1 is left with the gauge inside 0.505 to 0.54. I assume a good message clears on the same timer as a bad one. The new test launches, shifts to gear 1, waits for that band and taps up. It checks Good Shift is still shown half a second later and gone after a further 0.6 s. It also checks the gear is 2 and the label reads 3. I check at 0.5 s and not at 1.0 s, because the clear time is probably just over a second and I do not want to pin its exact edge.

The gear label is said to read one more than the gear number, but it is checked only once. The loop of five up presses after gear 1 is a cheap place to check it on every press. Press index 0 gives gear 2 and label "3". Index 3 gives gear 5 and label "6". Index 4 is capped, so the gear stays 5 and the label stays "6". I write the expected value as the smaller of 2 plus the press index and 5, plus one. After the loop I assert "6" once more next to the existing gear-5 check. I leave out a run of down presses from gear 5. Down shifts at speed raise the revs and may trigger over rev, which takes input away and would make the count depend on timing.

The boost test expects exactly 0.02 per frame with nothing taking speed away. It follows that after "exit Boost Player" the speed should hold where the last push left it. The new case enters the zone, waits a second and exits. It checks the speed is 0.02 times 61, the same expectation as the existing test. It then checks the speed holds across another second, and that entering again adds one push of 0.02. Under the present suite, a zone that kept pushing after the exit would pass unnoticed.

The tunnel is entered and left once. A second pass catches a camera switch that only works the first time, for example when state is left over from the first exit. That is four more lines at the end of the jump-and-tunnel test. There is no separate test for it because the setup would repeat the whole jump.

There is already a test that the enemy finishing first wins and the player's later finish changes nothing. The mirror case is missing. The new test enters Finish Player, waits 0.02 s and enters Finish Enemy. It expects Lev and Level to stay 1, the time scale to stay 0.4 and FinishCam to stay in FinishcamAnim. The scene should still be GamePlay after 0.6 and 2.7 s more, and Result after a further 0.5 s. These are the same numbers the player-wins case uses, so any effect the enemy's crossing has on the win's timing would show.

In the pause test, tapping ShareBack and then PlayBtn is done in one Do call. That only works if ShareBack returns to the pause menu, and nothing checks it. I split the call and assert that PauseMenu is shown, PauseShare is hidden and the time scale is still 0 before PlayBtn is tapped. This sharpens the test without changing its later steps.

Pause is checked only through an animator staying in its start state. The launch gauge also runs on game time and matters more. The new case pauses during the sweep, reads the gauge, waits 5 s and expects the same value. The needle should still match -270 times the gauge, in the same form as the existing launch assertion. After PlayBtn and 0.5 s the gauge must have moved, and a press in the band must still launch. The sweep takes about 3.6 s, so half a second is plenty to see it move.

Mute is a stored pref, so it should survive a restart. Today only the direct mute and unmute are checked. The new case mutes from the pause menu and restarts. Once the intro camera is back, it expects Sound to be 1, the Player's audio stopped and the listener disabled. It then unmutes and checks the listener comes back. The restart and load test also never checks which level comes back, because it uses the default level. A new case races L2, restarts and expects SelectLevel 1, the Level2 scenery, the intro camera without MainCam or HUD, and time scale 1. After the intro it expects no AccelTut, so the reload really is level 2 and not level 1.

All the new cases use only commands and helpers the file already calls in the same way, and Theory and InlineData come from the Xunit namespace it already imports. I leave every existing assertion in place.

@@ -42,6 +42,28 @@
 		Assert.Equal(0, Pref("SelectLevel"));
 	}
 
+	/// <summary>
+	/// Loads GamePlay straight from a stored Level, the way the fallback check above does, and
+	/// checks which level it settles on. Only 0 to 19 name a button; anything else falls back to 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(6, 6)]
+	[InlineData(19, 19)]
+	[InlineData(20, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(100, 0)]
+	public void AStoredLevelIsUsedOnlyWhenItNamesAButton(int level, int expected)
+	{
+		PlayerPrefs.SetInt("Level", level);
+		Engine.Load("GamePlay");
+		Assert.DoesNotContain("Exception", Printed("wait 6.5"));
+		Assert.Equal(expected, Pref("SelectLevel"));
+		// The scenery is named one past the zero-based index, as L7 shows Level7.
+		Assert.True(Shown("Level" + (expected + 1)));
+		if (expected != 0) Assert.False(Shown("Level1"));
+	}
+
 	[Fact]
 	public void TheIntroFadesInTheGaugeAndTheFirstLevelsHints()
 	{
@@ -76,6 +98,8 @@
 		Do("wait 13");
 		Assert.Equal(1, Pref("Tut"));
 		Assert.False(Shown("AccelTut"));
+		Assert.False(Shown("GearTut"));
+		Assert.True(Shown("Level2") && !Shown("Level1"));
 	}
 
 	[Fact]
@@ -106,6 +130,24 @@
 		Assert.True(Gear.CA.enabled);
 		Assert.True(int.Parse(Label("Speed")) > 10);
 		Assert.True(Find<Rigidbody>("Enemy").velocity.z > 0);
+	}
+
+	[Fact]
+	public void ALaunchAboveTheBandAlsoMissesIt()
+	{
+		Race();
+		Do("wait 13");
+		// The sweep tops out between 0.82 and 0.85, so there is a short stretch above the band's
+		// upper end of 0.8 where a press comes too late.
+		Until(() => Gauge > 0.8f);
+		Do("key o", "wait 0.3");
+		Assert.Equal(-1, Car.m_GearNum);
+		Assert.False(Gear.CA.enabled);
+		// The gauge keeps sweeping after a miss, so a second press inside the band still launches.
+		Until(() => Gauge > 0.65f && Gauge < 0.8f);
+		Do("key o", "wait 2");
+		Assert.Equal(0, Car.m_GearNum);
+		Assert.True(Gear.CA.enabled);
 	}
 
 	[Fact]
@@ -140,6 +182,24 @@
 	}
 
 	[Fact]
+	public void AGoodShiftMessageClearsLikeABadOne()
+	{
+		Launch();
+		Shift("GeaarUp");
+		// Leaving gear 1 inside 0.505 to 0.54 is the Good Shift band. The message clears after the
+		// same 1.1 s as Bad Shift and leaves the new gear in place.
+		Until(() => Gauge > 0.505f && Gauge < 0.54f);
+		Do("tap GeaarUp");
+		Assert.Equal("Good Shift", Label("Display"));
+		Do("wait 0.5");
+		Assert.Equal("Good Shift", Label("Display"));
+		Do("wait 0.6");
+		Assert.Equal("", Label("Display"));
+		Assert.Equal(2, Car.m_GearNum);
+		Assert.Equal("3", Label("Gear"));
+	}
+
+	[Fact]
 	public void EachPressShiftsOneGearWithinZeroToFive()
 	{
 		Race();
@@ -153,8 +213,13 @@
 		Assert.Equal(1, Car.m_GearNum);
 		// The gear goes 1 plus 5 presses, which would be 6, but it stops at 5. The earlier down
 		// press at gear 0 also stayed at 0.
-		for (int press = 0; press < 5; press++) Shift("GeaarUp");
+		for (int press = 0; press < 5; press++) {
+			Shift("GeaarUp");
+			// The label reads one more than the gear number, so it stops at 6 along with the gear.
+			Assert.Equal((System.Math.Min(2 + press, 5) + 1).ToString(), Label("Gear"));
+		}
 		Assert.Equal(5, Car.m_GearNum);
+		Assert.Equal("6", Label("Gear"));
 	}
 
 	[Fact]
@@ -208,6 +273,22 @@
 		float before = Speed;
 		Do("wait 1");
 		Assert.Equal(before + 0.05f * 60, Speed, 2);
+	}
+
+	[Fact]
+	public void LeavingABoostZoneStopsThePushes()
+	{
+		Race();
+		// Each frame in the zone adds exactly 0.02 with nothing taking it away again, so after
+		// leaving the speed must hold where the last push left it.
+		Do("wait 1", "enter Boost Player", "wait 1", "exit Boost Player");
+		float before = Speed;
+		Assert.Equal(0.02f * 61, before, 2);
+		Do("wait 1");
+		Assert.Equal(before, Speed, 2);
+		// Coming back into the zone starts the pushes again with a single push on entry.
+		Do("enter Boost Player");
+		Assert.Equal(before + 0.02f, Speed, 3);
 	}
 
 	[Fact]
@@ -230,6 +311,11 @@
 		Assert.True(Shown("TunnelCam") && !Shown("MainCam"));
 		Do("exit Tunnel Player");
 		Assert.True(Shown("MainCam") && !Shown("TunnelCam"));
+		// A second pass switches the same way, so the first exit leaves nothing behind.
+		Do("enter Tunnel Player");
+		Assert.True(Shown("TunnelCam") && !Shown("MainCam"));
+		Do("exit Tunnel Player");
+		Assert.True(Shown("MainCam") && !Shown("TunnelCam"));
 	}
 
 	[Fact]
@@ -287,6 +373,22 @@
 	}
 
 	[Fact]
+	public void TheEnemyFinishingSecondChangesNothing()
+	{
+		Race();
+		Do("enter Finish Player", "wait 0.02", "enter Finish Enemy");
+		Assert.Equal(1, Pref("Lev"));
+		Assert.Equal(1, Pref("Level"));
+		// The win's slow motion, camera and timing run on as if the enemy had not crossed at all.
+		Assert.Equal(0.4f, Time.timeScale);
+		Assert.Equal("FinishcamAnim", Find<Animator>("FinishCam").state);
+		Do("wait 0.6", "wait 2.7");
+		Assert.Equal("GamePlay", Engine.Scene);
+		Do("wait 0.5");
+		Assert.Equal("Result", Engine.Scene);
+	}
+
+	[Fact]
 	public void TheEnemyFinishingFirstWinsAndTheSecondChangesNothing()
 	{
 		Race();
@@ -313,11 +415,35 @@
 		Assert.Equal("MainCamAnimStartState", Find<Animator>("MainCam").state);
 		Do("tap Share");
 		Assert.True(Shown("PauseShare") && !Shown("PauseMenu"));
-		Do("tap ShareBack", "tap PlayBtn");
+		Do("tap ShareBack");
+		Assert.True(Shown("PauseMenu") && !Shown("PauseShare"));
+		Assert.Equal(0f, Time.timeScale);
+		Do("tap PlayBtn");
 		Assert.True(!Shown("PauseMenu") && Time.timeScale == 1);
 		Do("tap pausebtn", "tap PauseBack");
 		Assert.True(!Shown("PauseMenu") && Time.timeScale == 1);
 		Assert.Contains("OpenURL https://", Printed("tap pausebtn", "tap MoreGames"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheLaunchGauge()
+	{
+		Race();
+		Do("wait 13", "tap pausebtn");
+		Assert.True(Shown("PauseMenu"));
+		float gauge = Gauge;
+		// The gauge sweeps on game time, so at time scale 0 it must not move at all. After play
+		// resumes the sweep goes on and a press in the band still launches.
+		Do("wait 5");
+		Assert.Equal(gauge, Gauge);
+		Assert.Equal(-270 * Gauge, Find<Transform>("Needle").rotation.eulerAngles.z, 3);
+		Do("tap PlayBtn", "wait 0.5");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(gauge, Gauge);
+		Until(() => Gauge > 0.65f && Gauge < 0.8f);
+		Do("key o", "wait 2");
+		Assert.Equal(0, Car.m_GearNum);
+		Assert.True(Gear.CA.enabled);
 	}
 
 	[Fact]
@@ -335,6 +461,21 @@
 	}
 
 	[Fact]
+	public void MuteLastsThroughARestart()
+	{
+		Race();
+		// Sound is a stored pref, so a reloaded race must come up muted without another tap.
+		Do("wait 6.5", "tap pausebtn", "tap Mute", "tap Restart", "wait 0.02");
+		Assert.True(Shown("IntroCam"));
+		Assert.Equal(1, Pref("Sound"));
+		Assert.False(Find<AudioSource>("Player").isPlaying);
+		Assert.False(Find<AudioListener>("Player").enabled);
+		Do("wait 6.5", "tap pausebtn", "tap Mutee");
+		Assert.Equal(0, Pref("Sound"));
+		Assert.True(Find<AudioListener>("Player").enabled);
+	}
+
+	[Fact]
 	public void RestartAndLoadReloadTheRace()
 	{
 		Race();
@@ -344,4 +485,19 @@
 		Do("wait 6.5", "tap Load", "wait 0.02");
 		Assert.True(Shown("IntroCam"));
 	}
+
+	[Fact]
+	public void RestartKeepsTheChosenLevel()
+	{
+		Race("L2");
+		Do("wait 6.5", "tap pausebtn", "tap Restart", "wait 0.02");
+		// The reload must bring back level 2's scenery and its lack of hints, not the first level.
+		Assert.Equal(1, Pref("SelectLevel"));
+		Assert.True(Shown("Level2") && !Shown("Level1"));
+		Assert.True(Shown("IntroCam"));
+		Assert.False(Shown("MainCam") || Shown("HUD"));
+		Assert.Equal(1f, Time.timeScale);
+		Do("wait 13");
+		Assert.False(Shown("AccelTut"));
+	}
 }
